The camera's per-frame update handles edge panning, wheel zoom and the off-screen guard all in one long block. The left/right and bottom/top edge checks are written out twice with only the axis changed. The zoom step is built from two separate `if`s and then converted to world space through a third. This makes the server-side camera hard to read and easy to break when someone tunes one edge or one direction and forgets its twin. The update should read as "check the mouse, take the pan and zoom steps, move". Every speed, margin and priority must behave exactly as today.

Update currently does four things inline when EnablePanning is set. It bails out if the mouse is far outside the window. It builds a local pan vector from the mouse position against the InnerBoarder margin, then turns that into world space and flattens it. It builds a zoom vector from the scroll axis and adds it in world space. Finally, if the sum is non-zero, it sets TargetPos. After that block comes the eased Lerp toward TargetPos, which is separate and which I leave alone.

The duplication is easiest to see in the edge checks. The x axis tests `mouse.x < InnerBoarder` and then `mouse.x >= Screen.width - InnerBoarder`, assigning `Vector3.right * -MoveSpeed` or `Vector3.right * MoveSpeed`. The y axis repeats the same pair of comparisons against `Screen.height`, but it uses `+=` with `Vector3.forward`. That is one rule written twice: a coordinate inside the low margin means -1, inside the high margin means +1, otherwise 0. One small helper taking the coordinate and the screen size expresses it once. The pan step then becomes `new Vector3(dx, 0, dz) * MoveSpeed`. The `else if` gives the low edge priority when a tiny window lets both margins overlap. The helper keeps that by testing the low edge first and returning early.

The zoom part has the same shape at a smaller scale. Two independent `if`s pick `+ZoomSpeed` or `-ZoomSpeed` along forward, and a third `if` converts to world space and adds the result. I fold the sign choice into one expression: 1, -1 or 0 from the scroll value, multiplied by ZoomSpeed. The whole thing moves into a method that returns the world-space zoom step, or zero when the wheel is idle.

I want the refactor to be exactly behaviour-preserving, so a few details need care. Unity's Vector3 equality is approximate, not bitwise. The current code skips the zoom entirely when `Zoom != Vector3.zero` is false, which also covers a tiny ZoomSpeed. The zoom helper therefore keeps that same comparison on the local zoom vector before calling TransformVector, and returns Vector3.zero otherwise. In the idle case Update adds a zero vector to the pan vector, which leaves the pan unchanged. The final `moveVector != Vector3.zero` check and the `TargetPos = cameraPos + moveVector` line stay as they are.

The pan helper keeps the order of operations. It builds the local vector, runs it through `this.transform.TransformVector`, and zeroes y, so pans stay level whatever the camera pitch. The comment explaining that flattening moves with the code into the helper's summary rather than being dropped. In Update, the pan and zoom calls are summed left to right, so the pan is still computed first and the zoom added second, as now. Input.GetAxis is still read only after the out-of-bounds early return, so a far-off-screen mouse still neither pans nor zooms.

The out-of-bounds test is one long four-way condition. I move it into a predicate that takes the mouse position so the `if` in Update reads as intent. The asymmetry is deliberate and stays: InnerBoarder is negated for the left and bottom edges, OuterBoarder is added for the right and top. The helper's summary states it plainly so nobody "fixes" it into a symmetric check. The existing comment above the `if` stays.

I considered going further and pulling the Lerp step out too, or replacing the sign logic with Mathf.Sign. I rejected both. The Lerp block is four lines with a useful comment and no duplication. Mathf.Sign returns 1 for zero, so it would make an idle wheel zoom forward; a helper built on it would need its own zero guard anyway. An explicit three-way comparison is clearer and matches the two `if`s it replaces. I also leave FocusCamera untouched, since its logic is not duplicated and already has comments on each step.

Nothing outside this class needs to change. The new methods are private. The public fields EnablePanning, MoveSpeed, InnerBoarder, OuterBoarder, Speed and ZoomSpeed keep their names and defaults. The program adds the component with `AddComponent<CameraPan>()` and also creates it through a GameObject constructor with `typeof(CameraPan)`; both rely only on the type and its public fields, which are unchanged. The local `moveVector` moves from the top of Update into the panning block, which is the only place it is used. The lerp branch below reads only cameraPos, TargetPos, Speed and Time.deltaTime.

A worked example with a 1920×1080 window and the default margins, InnerBoarder 30 and MoveSpeed 0.5. Take a mouse at (10, 500) with no scroll. Today, x is below 30, so moveVector is (-0.5, 0, 0). y is neither below 30 nor at or above 1050, so nothing is added. After the change, the edge helper returns -1 for x and 0 for y, giving (-1, 0, 0) × 0.5 = (-0.5, 0, 0), and the transform and flatten follow as before. The zoom helper reads a scroll of 0 and returns zero, so TargetPos becomes cameraPos plus the same flattened vector in both versions.

A second example is a mouse at (1895, 1060) with a scroll of 0.1. Today, 1895 ≥ 1890 gives +0.5 on x. Then 1060 ≥ 1050 adds +0.5 on z. The scroll is positive, so Zoom is forward × 0.5, transformed and added. In the new code the edge helper returns 1 and 1, giving (0.5, 0, 0.5). The zoom direction is 1, so the local zoom vector is forward × 0.5. It is not approximately zero, so it is transformed and returned. The sum is the same vector.

Edge cases around the margins behave as before. x = 29 gives -1, x = 30 gives 0, and x = 1889 gives 0 while 1890 gives +1, because the comparisons stay `<` and `>=` with the same integer subtraction. If a window were narrower than twice the margin, so that both tests could hold, the low edge still wins. If the mouse is at -31 on x, the bounds predicate is true and Update returns before any pan or zoom, exactly as the inline condition did.

For tests, the useful pins are the boundaries just listed. Those are 29 versus 30 on the low edge, size-31 versus size-30 on the high edge, and the -InnerBoarder versus +OuterBoarder asymmetry of the off-screen guard. One more check should confirm that an idle wheel leaves a pure pan vector unchanged. Because Input and Screen are static, such a test would probably drive the camera through a play-mode setup like the existing one that builds a Main Camera with CameraPan, rather than calling the private helpers directly.

@@ -48,47 +48,29 @@
             TargetPos = dest;
         }
     }
+    /// <summary>
+    /// True when the mouse has left the window by more than the allowed margin: InnerBoarder past
+    /// the left or bottom edge, OuterBoarder past the right or top edge.
+    /// </summary>
+    bool IsMouseFarOutside(Vector2 mouse)
+    {
+        return mouse.x < -InnerBoarder || mouse.y < -InnerBoarder
+            || mouse.x > Screen.width + OuterBoarder || mouse.y > Screen.height + OuterBoarder;
+    }
+
 	// Update is called once per frame
 	void Update () {
         Vector3 cameraPos = this.transform.position;
         Vector2 mouse = (Vector2)Input.mousePosition;
-        Vector3 moveVector = Vector3.zero;
 
         if (EnablePanning)
         {
             // Check out of boundary mouse position, we should not zoom because it will keep moving
-            if (mouse.x < -InnerBoarder || mouse.y < -InnerBoarder || mouse.x > Screen.width + OuterBoarder || mouse.y > Screen.height + OuterBoarder)
+            if (IsMouseFarOutside(mouse))
                 return;
 
-            // Each edge triggers inside the InnerBoarder margin.
-            if (mouse.x < InnerBoarder)
-                moveVector = Vector3.right * -MoveSpeed;
-            else if (mouse.x >= Screen.width - InnerBoarder)
-                moveVector = Vector3.right * MoveSpeed;
-
-            if (mouse.y < InnerBoarder)
-                moveVector += Vector3.forward * -MoveSpeed;
-            else if (mouse.y >= Screen.height - InnerBoarder)
-                moveVector += Vector3.forward * MoveSpeed;
-
-            // Converted to world space and flattened so pans stay level whatever the camera pitch.
-            moveVector = this.transform.TransformVector(moveVector);
-            moveVector.y = 0;
-
-            //Zoom
-            Vector3 Zoom = Vector3.zero;
-            float scroll = Input.GetAxis("Mouse ScrollWheel");
-            if(scroll > 0.0f)
-                Zoom = Vector3.forward * ZoomSpeed;
-            if (scroll < 0.0f)
-                Zoom = Vector3.forward * -ZoomSpeed;
-
-            if(Zoom != Vector3.zero)
-            {
-                Zoom = this.transform.TransformVector(Zoom);
-                moveVector += Zoom;
-            }
-
+            // Edge pan plus wheel zoom, both as world-space steps.
+            Vector3 moveVector = PanVector(mouse) + ZoomVector();
             if (moveVector != Vector3.zero)
                 TargetPos = cameraPos + moveVector;
 
@@ -103,4 +85,42 @@
             this.transform.position = updatePos;
         }
 	}
+
+    /// <summary>
+    /// -1 when the coordinate lies inside the InnerBoarder margin of the low edge, 1 inside the
+    /// margin of the high edge (the low edge wins if both apply), otherwise 0.
+    /// </summary>
+    int EdgeDirection(float coord, int size)
+    {
+        if (coord < InnerBoarder)
+            return -1;
+        if (coord >= size - InnerBoarder)
+            return 1;
+        return 0;
+    }
+
+    /// <summary>
+    /// Edge-of-screen pan step converted to world space and flattened so pans stay level whatever
+    /// the camera pitch.
+    /// </summary>
+    Vector3 PanVector(Vector2 mouse)
+    {
+        Vector3 local = new Vector3(EdgeDirection(mouse.x, Screen.width), 0, EdgeDirection(mouse.y, Screen.height)) * MoveSpeed;
+        Vector3 world = this.transform.TransformVector(local);
+        world.y = 0;
+        return world;
+    }
+
+    /// <summary>
+    /// Scroll-wheel zoom step along the view direction in world space, or zero when the wheel is idle.
+    /// </summary>
+    Vector3 ZoomVector()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        float direction = scroll > 0.0f ? 1.0f : (scroll < 0.0f ? -1.0f : 0.0f);
+        Vector3 zoom = Vector3.forward * (direction * ZoomSpeed);
+        if (zoom == Vector3.zero)
+            return Vector3.zero;
+        return this.transform.TransformVector(zoom);
+    }
 }
